Lock-on flickers. When the locked actor dodges, or goes past the distance limit while still inside the trigger, the per-frame check drops it. The trigger then locks it again on the next physics step, so `targetLocking` toggles every frame. A dodging actor that was never locked gets grabbed and dropped the same way.

A target that is destroyed is never released. `targetLocking` stays on, and `CheckTargetValid` can then call into a dead object.

Wanted:
- A released target stays released for a short, tunable time.
- Dodging actors are not locked in the first place.
- Losing the target object cleanly ends the lock.

Today acquisition and release are two independent halves that disagree about what a lockable target is. `OnTriggerStay` accepts anything `ActorIdentifier.VerifyTarget` returns, unless it is self or its `EntityActor.activeAbility` is a `StatusDowned`. `DisengagementCheck` runs from `Update` and drops the target when any of these holds:
- the target is farther than `distanceLimit`;
- its `AbilityStateManager.ActiveAbility` is an `AbilityDodge`;
- its `AbilityStateManager.ActiveAbility` is a `StatusDowned`.

On release it sets `Target = self` and clears `actorRotation.targetLocking`. Nothing remembers what was just dropped.

Take a foe inside the trigger whose active ability is `AbilityDodge`. In a physics step `OnTriggerStay` sees a non-null ability that is not `StatusDowned`. It logs the name, sets `targetLocking` to true and assigns `Target`. In the following `Update`, `DisengagementCheck` sees the dodge, logs "disengaging", sets `Target` back to self and clears `targetLocking`. The next physics step repeats the acquisition.

For the whole dodge, the actor's rotation lock flips on and off every frame. Three log lines are printed per cycle. The same loop happens when the trigger reaches farther than `distanceLimit`: a foe at 25 units with the default limit of 20 is locked and dropped alternately for as long as it stays in the trigger. Whether the trigger is that large depends on the prefab, but nothing in the script prevents it.

The class already declares `float targetBreakCooldown` and `GameObject IgnoreTarget`, and neither is read or written anywhere. That strongly suggests the intended fix: remember the actor that was just released and refuse it for a while. I will give these fields that meaning rather than invent parallel ones. The cooldown length becomes a serialized, ranged public field, `reacquireCooldown`, next to `distanceLimit`. It has a modest default of 1 second and a range of 0 to 5, so designers can tune it per prefab. Setting it to 0 effectively turns the ignore off.

Release logic moves into one public `ReleaseTarget` method, because there are now several reasons to release and each must do the same thing. When the current target exists and is not self, it records `IgnoreTarget = Target` and starts `targetBreakCooldown` at `reacquireCooldown`. In every case it then sets `Target = self` and clears `targetLocking`, exactly as the inline code did. Making it public also gives gameplay code (a manual unlock button, for example) a way to drop the lock without it snapping back on the next physics step. That is the same flicker problem from another direction.

I skip the ignore bookkeeping when `Target` is self on purpose. Today, if the actor has no target and itself dodges, `DisengagementCheck` measures self against self, sees the dodge and still sets `Target = self` and clears `targetLocking`. With the guard, that path behaves exactly as before, and the actor never ends up ignoring itself.

`Update` ticks the cooldown down by `Time.deltaTime` before running `DisengagementCheck`. When the cooldown reaches zero, it clamps it to 0 and forgets `IgnoreTarget`.

`OnTriggerStay` consults a private `CanAcquire` helper, which refuses when the candidate is `IgnoreTarget` and the cooldown is still positive. Only that one actor is refused. Any other actor in range can still be locked during the cooldown, so a player fighting two foes who breaks off one can immediately lock the other.

`CanAcquire` also absorbs the old nested check. A null `activeAbility` is lockable, as before. A `StatusDowned` is refused, as before. I add `AbilityDodge` to the refused types, so acquisition now matches the release conditions. Without this, a dodging actor that was never locked is still locked for one frame, released, and then ignored for the full cooldown — a worse experience than simply not locking it.

Acquisition keeps reading `EntityActor.activeAbility` while release reads `AbilityStateManager.ActiveAbility`. These are probably two views of the same state, so I leave each source where it is rather than change what either side depends on. Collapsing them is a separate question. Folding the two early-return branches into one guarded block does not change what gets logged or assigned for lockable targets. The returns were the last statements of the method anyway.

The second gap is a destroyed target. `DisengagementCheck` wraps everything in `if (Target)`, and the existing comment notes that this is false for a destroyed object, so such a target is simply skipped. The effect is that `Target` keeps pointing at a dead object while `targetLocking` stays true. `CheckTargetSelf` returns false for it, so `CheckTargetValid` goes on to call `GetComponent` on a destroyed object, which Unity rejects with an exception.

I add an `else` to that `if (Target)` that logs the loss and calls `ReleaseTarget`. Inside `ReleaseTarget`, `Target` is falsy, so no ignore is recorded; there is nothing alive to ignore. `Target` becomes self and the lock clears. The comment above the check has to change, because the target is no longer skipped.

`CheckTargetValid` can still be called by other components before this frame's `Update` runs. So it also requires `Target` to be truthy, and returns false for a dead target instead of throwing. Its summary gains "still exists" to stay accurate.

The header comment describes the acquisition and disengagement rules, so it has to change. It now says that dodging actors are refused too, that the last released actor is refused while the cooldown runs, and that destroyed targets count as a reason to release.

Revisiting the earlier examples under the new code:
- The dodging foe that was never locked: `CanAcquire` returns false during the physics step, nothing is logged, and `targetLocking` stays false throughout.
- A foe that was locked and then starts dodging: `DisengagementCheck` releases it once, logs "disengaging" once, and sets `IgnoreTarget` to that foe with the cooldown at 1. For the next second, `OnTriggerStay` refuses it even after the dodge ends. Then it can be locked again normally.
- The foe at 25 units: it is released once and then refused for a second at a time. The flip rate drops from every frame to once per cooldown. That is as far as this script goes without knowing the trigger's size.

Callers are unaffected in shape. `Target` is still a public field. A test that expects `Target` to equal a foe after a fight step still gets that, as long as the foe was lockable and not just released. Prefab setup adds the component the same way.

Tests should cover the following:
- A dodging actor entering the trigger is not locked.
- A locked actor that dodges is released exactly once and not relocked until the cooldown has elapsed.
- A second actor can be locked while the first is being ignored.
- Destroying the target returns `Target` to self, clears `targetLocking`, and makes `CheckTargetValid` return false rather than throw.
- With `reacquireCooldown` at 0, a released actor can be locked again on the very next trigger callback.

@@ -2,8 +2,9 @@
  * Trigger-based lock-on for an actor whose collider sits on a child object; self is the parent,
  * and Target equal to self means no target. While a collider stays in the trigger, the object
  * returned by ActorIdentifier.VerifyTarget becomes Target unless its active ability is
- * StatusDowned. Every frame, DisengagementCheck drops the target once it is beyond distanceLimit,
- * dodging or downed, and clears targetLocking.
+ * StatusDowned or AbilityDodge, or it is the actor released last while reacquireCooldown runs.
+ * Every frame, DisengagementCheck releases a target that is beyond distanceLimit, dodging, downed
+ * or destroyed, which clears targetLocking and starts that cooldown.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     [SerializeField]
     [Range(1, 30)]
     public float distanceLimit = 20;
+
+    [SerializeField]
+    [Range(0, 5)]
+    public float reacquireCooldown = 1;
 
     float targetBreakCooldown;
 
@@ -49,30 +54,33 @@
             return;
         }
 
-        if (target != null)
+        if (target != null && CanAcquire(target))
         {
-            // A target with no active ability can be locked; otherwise any ability except
-            // StatusDowned allows it.
-            if(target.GetComponent<EntityActor>().activeAbility != null)
-            {
-                if (target.GetComponent<EntityActor>().activeAbility.GetType() != typeof(StatusDowned))
-                {
-                    Debug.Log(target.name);
-                    actorRotation.targetLocking = true;
+            Debug.Log(target.name);
+            actorRotation.targetLocking = true;
 
-                    Target = target;
-                    return;
-                }
-            }
-            else
-            {
-                Debug.Log(target.name);
-                actorRotation.targetLocking = true;
+            Target = target;
+        }
+    }
 
-                Target = target;
-                return;
-            }
+    // A target with no active ability can be locked; otherwise any ability except StatusDowned
+    // and AbilityDodge allows it. The actor released last is refused while the cooldown runs.
+    bool CanAcquire(GameObject target)
+    {
+        if (target == IgnoreTarget && targetBreakCooldown > 0)
+        {
+            return false;
         }
+
+        EntityActor tActor = target.GetComponent<EntityActor>();
+
+        if (tActor.activeAbility == null)
+        {
+            return true;
+        }
+
+        System.Type tType = tActor.activeAbility.GetType();
+        return tType != typeof(StatusDowned) && tType != typeof(AbilityDodge);
     }
 
     public void OnTriggerExit(Collider other)
@@ -80,10 +88,26 @@
 
     }
 
+    /// <summary>
+    /// Drops the current target and clears targetLocking. A living target other than self is
+    /// ignored by the trigger for reacquireCooldown seconds so it is not locked again at once.
+    /// </summary>
+    public void ReleaseTarget()
+    {
+        if (Target && !CheckTargetSelf())
+        {
+            IgnoreTarget = Target;
+            targetBreakCooldown = reacquireCooldown;
+        }
+
+        Target = self;
+        actorRotation.targetLocking = false;
+    }
+
     public void DisengagementCheck()
     {
         // Unity's bool conversion is false for a null or destroyed object, so a removed target is
-        // skipped here.
+        // released below rather than left in place with targetLocking still set.
         if (Target)
         {
             Debug.Log(self.name + " target is: " + Target.name);
@@ -94,15 +118,30 @@
                 tAbility?.GetType() == typeof(AbilityDodge) || tAbility?.GetType() == typeof(StatusDowned))
             {
                 Debug.Log("disengaging " + Target.name);
-                Target = self;
-                actorRotation.targetLocking = false;
+                ReleaseTarget();
                 return;
             }
+        }
+        else
+        {
+            Debug.Log(self.name + " lost its target");
+            ReleaseTarget();
         }
     }
 
     public void Update()
     {
+        if (targetBreakCooldown > 0)
+        {
+            targetBreakCooldown -= Time.deltaTime;
+
+            if (targetBreakCooldown <= 0)
+            {
+                targetBreakCooldown = 0;
+                IgnoreTarget = null;
+            }
+        }
+
         DisengagementCheck();
     }
 
@@ -116,11 +155,11 @@
     }
 
     /// <summary>
-    /// True only when a target other than self is held and that target belongs to another team.
+    /// True only when a target other than self is held, still exists and belongs to another team.
     /// </summary>
     public bool CheckTargetValid()
     {
-        if(CheckTargetSelf() == false)
+        if(CheckTargetSelf() == false && Target)
         {
             Team tTarget = Target.GetComponent<EntityActor>().team;
 
